Assigning SerializedValue a fresh array holding exactly the bytes it already has is handled like a real change, so listeners can be told a record changed when it did not. Only different content should count as a change, and the property must still return the array last assigned.

The setter of SerializedValue hands every value straight to SetProperty. For strings and numbers that works, because equal values compare as equal. A byte array compares equal only to itself, so a base class using the default comparison cannot recognise a second array with the same content. SetProperty probably works that way, since it is the usual pattern for such a base; that still has to be checked against BindableBase. Deserializing the same record twice naturally yields two arrays, so this is an ordinary case.

I compare the content in the setter itself, because this is the property that needs it and the shared base should not change its meaning for every other type. When the bytes match, I store the new array directly and skip SetProperty. Ignoring the assignment altogether would be shorter, but the getter would then return the older array, and a caller who keeps writing into the one just assigned would lose the connection. The storage code opens a MemoryStream over this property, and it reads the same bytes either way.

Take a current value of {1, 2, 3} and a separate array {1, 2, 3}. Today that goes to SetProperty and probably raises a notification; afterwards the new array is stored silently. With {1, 2, 4} the comparison fails and SetProperty runs as before. Null is not treated as equal to an empty array: whenever either side is null, SetProperty decides as it does now. The length check comes first, so arrays of different sizes cost no scan.

One consequence deserves care: if someone writes into the held array in place and then assigns a copy of it, the contents already match and nothing is reported. In-place writes already bypass the setter, so I accept that and state the rule in the comments. A test should count notifications for equal and different content, cover null against empty, and check that the getter returns the last assigned instance.

@@ -3,10 +3,12 @@
  * names and types, properties of MMaterialMaster, plus the record as bytes in SerializedValue. The
  * class does not implement IMaterialMaster, so the copying constructor of MMaterialMaster cannot
  * take it directly. The columns can be read without touching the bytes, and every property writes
- * through SetProperty of the base class.
+ * through SetProperty of the base class, except when SerializedValue is given a new array whose
+ * bytes match the current ones: that array is stored without SetProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
 
@@ -183,15 +185,28 @@
         }
 
         /// <summary>
-        /// Replacing the array goes through SetProperty, but writing into the existing array in
-        /// place does not, so the setter never sees a change made that way.
+        /// Only an array with different content goes through SetProperty; one with the same bytes
+        /// is stored silently. Writing into the existing array in place bypasses the setter, so it
+        /// never sees a change made that way.
         /// </summary>
         private byte[] _SerializedValue;
 
         public byte[] SerializedValue
         {
             get => _SerializedValue;
-            set => SetProperty(ref _SerializedValue, value);
+            set
+            {
+                // Arrays compare by reference, so equal content has to be recognised here.
+                if (value != null && _SerializedValue != null
+                    && value.Length == _SerializedValue.Length
+                    && value.SequenceEqual(_SerializedValue))
+                {
+                    _SerializedValue = value;
+                    return;
+                }
+
+                SetProperty(ref _SerializedValue, value);
+            }
         }
 
         /// <summary>
